The shop window decides its event look only at the moment its display is refreshed. If a player keeps the shop open while the event's shop period starts or ends, the background stays wrong until something refreshes the window, so an ended event still looks live and a new one goes unnoticed.

While the shop is open, its background and menu notices should follow the event period within about a second, even when game time is paused. The background should change with a short, soft transition. Opening or refreshing the shop should still show the right background at once.

Update_Background asks IxvedexCal.IsInTime whether the current time lies between ThanksGive_Day_Shop_Start and ThanksGive_Day_End, and sets the sprite name to Shop_Event_Background or book_backboard. The answer is used once and then forgotten. It is correct when the method runs and has no way to become correct again later.

The call I can point to is the one that ends the general display refresh, right after the notices. That refresh runs when the window is set up, and again when In_BringIn finds an existing shop. Several other screens call In_BringIn as a shortcut, but a player who simply stays in the shop triggers none of that. Choosing a tab goes through SetMenu, which the header describes as storing the tab and showing a sub-panel, with no word of the background.

Take an event that ends at 18:00:00 and a player who opens the shop at 17:59:30. Today IsInTime is true at opening, the sprite becomes Shop_Event_Background, and at 18:05:00 it is still Shop_Event_Background if nothing has refreshed the window. With the new behaviour the first check after the end gets false, sees that the window still shows the event look, and starts the change. By roughly 18:00:02 the window shows book_backboard at full brightness.

The opposite edge works the same way. A shop opened half a minute before the shop start shows book_backboard today and keeps it. Under the new code the first check past the start gets true against a remembered false, and the event sprite comes in. A shop opened well inside the period gets true at opening and true at every check, so nothing moves.

The missing piece is therefore memory plus a clock. I keep a boolean, isEventLook, for what the window currently shows, and an Update method that compares it with a fresh answer once a second. Comparing states instead of reapplying the sprite means the work happens only on an edge, and every other check costs one time comparison.

I considered computing the moment of the next edge and scheduling a single call for it. That would need the shop to know how IxvedexCal reads the current time, and whether the two boundaries can be altered while the game runs. Asking the same question with the same two arguments avoids both assumptions: the periodic check and the opening can never disagree about what counts as the event period, including exactly at its boundaries.

The counter uses Time.unscaledDeltaTime because a shop over a paused game would otherwise stop checking. The transition has to ignore the time scale as well, hence SetUpdate(true); without it a check could succeed and the background would then hang on its first frame. When the application comes back from the background, the next check follows within about a second at most, so I see no need for separate resume handling.

For the transition itself, DG.Tweening is the natural tool. I darken the sprite for a quarter of a second, swap the name while it is black, and brighten it for another quarter. A bare swap would work too, but an unprompted jump of the whole backdrop in front of a reading player looks like a glitch. I animate the colour and not the alpha on purpose: in NGUI a widget's alpha carries over to the widgets beneath it, so anything parented under the background would blink out with it, and whatever lies behind the shop would show through. The red, green and blue values are not inherited.

The colour to return to has to be the one the prefab was authored with, so Awake records it before anything can darken it. Reading it at the start of a transition would be wrong if that transition replaced a half-finished one, since the dimmed value would then become the permanent one. The consequence is that Update_Background also writes this recorded colour. If some other code tints this sprite at runtime, that tint would be reset; probably nothing does, but it is worth a quick check.

Update_Background stays public, keeps its name and stays immediate. It now stops any running transition first, records the current answer, restarts the one-second count and restores the colour before applying the sprite. That covers a shortcut calling In_BringIn halfway through a change: the window lands straight on the right, fully bright background, and no leftover callback swaps the sprite afterwards.

Interruptions are the main hazard. A transition lasts half a second and checks are at least one second apart, so two normally cannot overlap, but a long frame could bring them close, and FadeBackground stops its predecessor anyway. The sprite is chosen from isEventLook at the moment of the swap, so it follows the latest known state. I also clear the handle on completion, because DOTween can be set to recycle finished tweens, and a stale reference might then kill somebody else's.

Closing needs the same care. The comment in OnDestroy says that DissMissRoutine clears ins before destroying, so the existing condition there is false on a normal close, and the cleanup must not sit behind it. Stopping the transition unconditionally in OnDestroy covers both a normal close and a scene unload, and no setter runs later against a destroyed sprite. It only kills the tween and does not touch the background, which may already be gone by then.

The notices belong to the same edge. Update_MenuNotice walks allMenuNotice and refreshes each entry that is not null, and some of those marks probably depend on the event. I run it when the state flips and not on every check, since I do not know what each UpdateDisplay costs. What the individual tabs offer once an event ends is the business of their own panels, and I leave that alone; whether they need something similar remains to be checked.

A test should open the shop just before the end of the period, let a little over two seconds pass with the time scale at zero, and expect book_backboard with the original colour, then do the mirror case for the start. It should also call In_BringIn in the middle of a transition and expect the final sprite and colour immediately, and close the shop in the middle of one and expect no error afterwards. A last case that stays inside the period should confirm that the sprite's colour never changes.

@@ -5,7 +5,9 @@
  * info bar, and UpdateDisplay then applies the menu, the free-pack banner, the menu notices and
  * the background. SetMenu stores the chosen tab in the static currentMenuType and shows the
  * matching one of five sub-panels through their own ins singletons. Closing unregisters
- * everything, clears ins and destroys the object.
+ * everything, clears ins and destroys the object. While the window is open, Update checks the
+ * event period once a second; when it starts or ends, the menu notices are refreshed and the
+ * background changes over with a short fade.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         fsm = gameObject.AddComponent<PFSM>();
         body.gameObject.SetActive(true);
         uiPanel = this.gameObject.GetComponent<UIPanel>();
+        // Kept from the prefab, so that an interrupted fade can always return to it.
+        backgroundColor = background.color;
         Link();
         gameObject.SetActive(false);
     }
@@ -44,6 +48,8 @@
         // Clears ins only if it still points here; DissMissRoutine has already set it to null
         // before destroying.
         if (ins == this) ins = null;
+        // A fade that outlives the window would write to a destroyed sprite.
+        StopBackgroundFade();
     }
     public int lastIndex;
     /// <summary>
@@ -64,6 +70,19 @@
         }
     }
     public UISprite background;
+    // Sprites for the event period and for every other time.
+    const string EventSprite = "Shop_Event_Background";
+    const string NormalSprite = "book_backboard";
+    // Seconds between two checks of the event period, and for each half of a background fade.
+    const float EventCheckInterval = 1f;
+    const float BackgroundFadeTime = 0.25f;
+    /// <summary>
+    /// The look the window has now or is fading to: true for the event, false for normal.
+    /// </summary>
+    bool isEventLook;
+    float eventCheckElapsed;
+    Color backgroundColor;
+    Sequence backgroundFade;
     public void In_BringIn_()
     {
         fsm.ChangeState(EState.BRING_IN, null);
@@ -139,6 +158,24 @@
         Update_Background();
     }
 
+    /// <summary>
+    /// Follows the event period while the window is open. Uses unscaled time, so it also works
+    /// while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        eventCheckElapsed += Time.unscaledDeltaTime;
+        if (eventCheckElapsed < EventCheckInterval) return;
+        eventCheckElapsed = 0f;
+
+        bool isEventNow = IsEventTime();
+        if (isEventNow == isEventLook) return;
+
+        isEventLook = isEventNow;
+        Update_MenuNotice();
+        FadeBackground();
+    }
+
     void Update_MenuNotice()
     {
         for (int i = 0; i < allMenuNotice.Length; i++)
@@ -153,17 +190,49 @@
     [Header("-메뉴 알림 관련")]
     public UiShopMenuNotice[] allMenuNotice;
 
+    /// <summary>
+    /// Shows the background for the current time at once, cutting short a running fade.
+    /// </summary>
     public void Update_Background()
+    {
+        StopBackgroundFade();
+        isEventLook = IsEventTime();
+        eventCheckElapsed = 0f;
+        background.color = backgroundColor;
+        ApplyBackgroundSprite();
+    }
+
+    bool IsEventTime()
     {
         // The event background is used only while the current time lies between the hot time
         // event's shop start and its end.
-        if (IxvedexCal.IsInTime(HotTimeEventManager.ins.ThanksGive_Day_Shop_Start, HotTimeEventManager.ins.ThanksGive_Day_End))
-        {
-            background.spriteName = "Shop_Event_Background";
-        }
-        else
-        {
-            background.spriteName = "book_backboard";
+        return IxvedexCal.IsInTime(HotTimeEventManager.ins.ThanksGive_Day_Shop_Start, HotTimeEventManager.ins.ThanksGive_Day_End);
+    }
+
+    void ApplyBackgroundSprite()
+    {
+        background.spriteName = isEventLook ? EventSprite : NormalSprite;
+    }
+
+    void FadeBackground()
+    {
+        StopBackgroundFade();
+        // Darkens the colour instead of the alpha, because child widgets inherit the alpha.
+        Color dark = new Color(0f, 0f, 0f, backgroundColor.a);
+        backgroundFade = DOTween.Sequence();
+        backgroundFade.Append(DOTween.To(() => background.color, c => background.color = c, dark, BackgroundFadeTime));
+        backgroundFade.AppendCallback(ApplyBackgroundSprite);
+        backgroundFade.Append(DOTween.To(() => background.color, c => background.color = c, backgroundColor, BackgroundFadeTime));
+        backgroundFade.SetUpdate(true);
+        backgroundFade.OnComplete(() => backgroundFade = null);
+    }
+
+    void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            backgroundFade.Kill();
+            backgroundFade = null;
         }
     }
 
